The query-definition tests leave two gaps. DetailQuery's two mirrored flags, IsSystem and IsPrintTemp, are only ever exercised one at a time, so a mirror that writes the other flag's field can go unnoticed. The condition enums are checked at just two values per direction. The flag pair should be driven together the way the other flag groups are, and every member of both condition enums should survive a round trip through its integer mirror.

DetailQuery handles its two flags separately. It sets IsSystem and reads IsSystemOracle, writes 0 and then -3 into IsSystemOracle, and only after that touches IsPrintTempOracle: it reads 0, writes 2, and expects IsPrintTemp true and a mirror of 1. Suppose the IsPrintTemp getter read IsSystem's field. Then IsPrintTemp reads true from IsSystem's field, IsPrintTempOracle is still read through its own getter, and nothing ever checks IsSystem again. So one kind of cross-wiring slips past. QueryDataset and DatasetField already guard against this with the Pattern helper, which sets every mirror in a group in the same pass. DetailQuery should do the same.

Pattern(2, bit) fits well here. Over bits 0, 1 and 2 it gives rows 1,0 then 0,1 then 0,0. Each flag is set alone once, and the last row clears both, so clearing is checked too. I keep the file's convention of feeding nonzero values other than 1: -p[0] for IsSystemOracle and 2 * p[1] for IsPrintTempOracle. Each row gets two assertions, one through Ints on the typed flags and one on the mirrors read back. For the first row the mirrors receive -1 and 0. The typed side must read true,false, and the mirrors must read back 1,0. The loop follows the existing single-flag checks and replaces none of them.

The condition enums have a similar weakness. The test writes 10 and 8 and expects NotInList and AllList. It assigns Great and Combo and expects 4 and 3. Any other member could be missing from the mapping or folded onto another integer, and the test would still pass. I don't want to assume that each Int mirror equals the enum's underlying value. The sample pairs here don't show that, unlike the DatasetField comment about mapping straight onto the enums. So I test a round trip instead. For each member from Enum.GetValues, I assign the typed property, capture the Int mirror, and reset the typed property to a fixed member (Great or Combo) so the final read can't just echo the previous assignment. Then I write the captured integer back and expect the original member. Under this test NotInList has to give some integer that turns back into NotInList. If two members shared an integer, one of the two would come back as the wrong member and fail. System is already imported, so Enum needs nothing new.

One edge case: when the loop reaches the reset member itself (Great, or Combo), the reset changes nothing and that iteration proves less. That member's mapping to 4 or 3 is already pinned by the existing assertion that expects 4 and 3, but the way back from 4 or 3 is not. No other test touches these objects, and no fixture or helper needs changing.

These checks only add strictness. The existing sample assertions stay as they are, with the same values and order. A correct model passes them. One that mis-wires IsPrintTemp, or leaves an enum member without a distinct integer, now fails.

@@ -81,6 +81,17 @@
 			query.IsPrintTempOracle = 2;
 			Assert.True(query.IsPrintTemp);
 			Assert.Equal(1, query.IsPrintTempOracle);
+
+			for (int bit = 0; bit < 3; bit++)
+			{
+				var p = Pattern(2, bit);
+				// Both mirrors are written in the same pass, so one wired to the other's flag
+				// shows, and the last row clears them together.
+				query.IsSystemOracle = -p[0];
+				query.IsPrintTempOracle = 2 * p[1];
+				Assert.Equal(p, Ints(query.IsSystem, query.IsPrintTemp));
+				Assert.Equal(p, new[] { query.IsSystemOracle, query.IsPrintTempOracle });
+			}
 		}
 
 		[Fact]
@@ -170,6 +181,26 @@
 			condition.ConditionType = R.ConditionTypeEnum.Great;
 			condition.ControlType = R.ControlTypeEnum.Combo;
 			Assert.Equal(new[] { 4, 3 }, new[] { condition.ConditionTypeInt, condition.ControlTypeInt });
+
+			// Every member survives the trip through its Int mirror and back; the typed property is
+			// reset in between so the final read comes from the Int setter, and a member folded
+			// onto another's number comes back wrong.
+			foreach (R.ConditionTypeEnum type in Enum.GetValues(typeof(R.ConditionTypeEnum)))
+			{
+				condition.ConditionType = type;
+				int stored = condition.ConditionTypeInt;
+				condition.ConditionType = R.ConditionTypeEnum.Great;
+				condition.ConditionTypeInt = stored;
+				Assert.Equal(type, condition.ConditionType);
+			}
+			foreach (R.ControlTypeEnum control in Enum.GetValues(typeof(R.ControlTypeEnum)))
+			{
+				condition.ControlType = control;
+				int stored = condition.ControlTypeInt;
+				condition.ControlType = R.ControlTypeEnum.Combo;
+				condition.ControlTypeInt = stored;
+				Assert.Equal(control, condition.ControlType);
+			}
 		}
 	}
 }
